The list of P_13 net bases is written out twice: once when summing Netto in the header and again when building the VAT entries. A base added or dropped in one place silently leaves the net total and the VAT entries out of step. Each base should be listed only once.

Right now MapHeader adds Fa.P_13_1 through Fa.P_13_11 in one long expression to get Netto. MapVatGroups then names the same thirteen bases again, one AddVatGroup call each. Each call pairs a base with its P_14 tax or 0, a rate label and either P_14_xW, P_14_x or 0. The two lists happen to agree today, but nothing ties them together. A schema field handled in one place and forgotten in the other would make Netto differ from the sum of the Zapisy bases, and no error would show.

I want one ordered sequence that describes every group: the base, the tax, the label and the fifth AddVatGroup argument. Both methods should read from it. Netto becomes the Sum of the Netto parts, and MapVatGroups loops over the same sequence and calls AddVatGroup with gtu(label). I could keep a plain decimal array for the sum only, but that would still leave the labels and tax amounts duplicated against it. A private iterator returning named value tuples keeps every group on one line, in the current order, without a new type. The comment about P_14_xW versus P_14_x moves with the tuples, because that is where the choice is made now.

The order and the values must stay exactly the same. The sequence yields the groups in the current call order, including both "NP" entries for P_13_8 and P_13_9, so AddVatGroup sees the same arguments in the same order. Zapisy keeps the same order and the zapisy.Count == 0 fallback still works. Enumerable.Sum adds the decimals left to right from zero, which matches the existing chain, and the result is still cast to double. The literal 0 for the tax of the unrated groups becomes a decimal 0 in the tuple, the same value that is passed today. A test should check that Netto equals the sum of the bases and that the Zapisy labels come out in the existing order.

For example, take an invoice with P_13_1 = 100, P_14_1 = 23 and P_13_7 = 50. Today Netto is 150, and AddVatGroup receives (100, 23, "23", 23) and later (50, 0, "zw", 0). After the change, Netto is 150 and AddVatGroup receives the same two argument sets in the same order. If P_14_1W = 92 is specified, the fifth argument for "23" is 92 in both versions.

@@ -60,9 +60,7 @@
                 TerminPlatnosci = DataWystawienia?.Add(new TimeSpan(14, 0, 0, 0));
 
             // Net sums every P_13 base, including the zero-rate, exempt and not-taxed ones.
-            decimal netto = Fa.P_13_1 + Fa.P_13_2 + Fa.P_13_3 + Fa.P_13_4 + Fa.P_13_5 +
-                            Fa.P_13_6_1 + Fa.P_13_6_2 + Fa.P_13_6_3 + Fa.P_13_7 + Fa.P_13_8 +
-                            Fa.P_13_9 + Fa.P_13_10 + Fa.P_13_11;
+            decimal netto = VatBases().Sum(g => g.Netto);
 
             Netto = (double)netto;
             Brutto = (double)Fa.P_15;
@@ -127,25 +125,31 @@
                 .ToDictionary(g => NormalizeVat(g.Key), g => string.Join(",", g.Select(x => x.GTU).Distinct()));
             Func<string, string> gtu = rate => gtuDict.ContainsKey(rate) ? gtuDict[rate] : "";
 
-            // For the four rated groups the fifth argument is P_14_xW when it is specified, else
-            // P_14_x; the other groups pass 0.
-            AddVatGroup(zapisy, Fa.P_13_1, Fa.P_14_1, "23", Fa.P_14_1WSpecified ? Fa.P_14_1W : Fa.P_14_1, gtu("23"));
-            AddVatGroup(zapisy, Fa.P_13_2, Fa.P_14_2, "8", Fa.P_14_2WSpecified ? Fa.P_14_2W : Fa.P_14_2, gtu("8"));
-            AddVatGroup(zapisy, Fa.P_13_3, Fa.P_14_3, "5", Fa.P_14_3WSpecified ? Fa.P_14_3W : Fa.P_14_3, gtu("5"));
-            AddVatGroup(zapisy, Fa.P_13_4, Fa.P_14_4, "4", Fa.P_14_4WSpecified ? Fa.P_14_4W : Fa.P_14_4, gtu("4"));
-            AddVatGroup(zapisy, Fa.P_13_5, Fa.P_14_5, "OSS", 0, gtu("OSS"));
-            AddVatGroup(zapisy, Fa.P_13_6_1, 0, "0", 0, gtu("0"));
-            AddVatGroup(zapisy, Fa.P_13_6_2, 0, "WDT", 0, gtu("WDT"));
-            AddVatGroup(zapisy, Fa.P_13_6_3, 0, "EXP", 0, gtu("EXP"));
-            AddVatGroup(zapisy, Fa.P_13_7, 0, "zw", 0, gtu("zw"));
-            AddVatGroup(zapisy, Fa.P_13_8, 0, "NP", 0, gtu("NP"));
-            AddVatGroup(zapisy, Fa.P_13_9, 0, "NP", 0, gtu("NP"));
-            AddVatGroup(zapisy, Fa.P_13_10, 0, "OO", 0, gtu("OO"));
-            AddVatGroup(zapisy, Fa.P_13_11, 0, "MR", 0, gtu("MR"));
+            foreach (var g in VatBases())
+                AddVatGroup(zapisy, g.Netto, g.Vat, g.Rate, g.VatW, gtu(g.Rate));
 
             Zapisy = zapisy;
             // When no call above added an entry, the entries are built from the positions instead.
             if (zapisy.Count == 0) MapVatGroupsByPos();
+        }
+
+        private IEnumerable<(decimal Netto, decimal Vat, string Rate, decimal VatW)> VatBases()
+        {
+            // For the four rated groups VatW is P_14_xW when it is specified, else P_14_x; the
+            // other groups carry 0.
+            yield return (Fa.P_13_1, Fa.P_14_1, "23", Fa.P_14_1WSpecified ? Fa.P_14_1W : Fa.P_14_1);
+            yield return (Fa.P_13_2, Fa.P_14_2, "8", Fa.P_14_2WSpecified ? Fa.P_14_2W : Fa.P_14_2);
+            yield return (Fa.P_13_3, Fa.P_14_3, "5", Fa.P_14_3WSpecified ? Fa.P_14_3W : Fa.P_14_3);
+            yield return (Fa.P_13_4, Fa.P_14_4, "4", Fa.P_14_4WSpecified ? Fa.P_14_4W : Fa.P_14_4);
+            yield return (Fa.P_13_5, Fa.P_14_5, "OSS", 0);
+            yield return (Fa.P_13_6_1, 0, "0", 0);
+            yield return (Fa.P_13_6_2, 0, "WDT", 0);
+            yield return (Fa.P_13_6_3, 0, "EXP", 0);
+            yield return (Fa.P_13_7, 0, "zw", 0);
+            yield return (Fa.P_13_8, 0, "NP", 0);
+            yield return (Fa.P_13_9, 0, "NP", 0);
+            yield return (Fa.P_13_10, 0, "OO", 0);
+            yield return (Fa.P_13_11, 0, "MR", 0);
         }
 
         protected override void MapContractors()
